The three flag properties of the message view model (read, edit state, not deleted) each repeat the same setter: store the value, then raise PropertyChanged with the property name typed out as a string. The pattern should exist only once, and the names should not be hand-typed strings that a rename could silently break. What bindings and subscribers see must not change.

Today `IsRead`, `IsEditState` and `NotDeleted` all have the same setter. It assigns the backing field and then calls `RaisePropertyChanged` with a string literal that repeats the property's name. `RaisePropertyChanged` already takes a `[CallerMemberName]` parameter, but none of the setters use it. Every name is written twice, once as the identifier and once as text. If someone renames a property and misses the literal, the compiler says nothing, and bindings quietly stop updating. `IsRead` also breaks the file's brace style with `set { ` on one line and a trailing space. The padding blank lines inside each setter add length without meaning anything.

I want one private helper that takes the backing field by `ref`, stores the value, and raises PropertyChanged. It picks up the property name through its own `[CallerMemberName]` parameter. When it is called from a property setter, the compiler supplies the property name, for example "IsRead" and not "set_IsRead". So the strings reaching subscribers stay exactly as they are. `IsEditState` and `NotDeleted` then become one-line setters. `IsRead` keeps its extra step: after the helper returns, it invokes `MessageHasRead` when the value is true. That keeps today's order, with PropertyChanged first and then MessageHasRead.

The usual view-model helper compares the old and new values and returns early when nothing changes. I am deliberately not doing that. The current setters notify on every assignment. The comment on `IsRead` says `MessageHasRead` fires on every assignment of true, including repeats. The messages page reacts to that event by calling `SetRead` on the service, and the message page assigns `IsRead = true` directly. An equality check would change observable behaviour, so the helper always assigns and always notifies. I say this in its doc comment so nobody "optimises" it later. All three properties are `bool`, so the helper takes `ref bool`. A generic version would not buy anything here.

Two examples of behaviour that must stay the same. Setting `IsRead = true` on a model that is already read currently raises PropertyChanged("IsRead") and then `MessageHasRead`. With the helper, it raises the same two events in the same order. Setting `IsEditState = false` when it is already false currently raises PropertyChanged("IsEditState"), and it still does. The constructor still assigns `IsRead` before any handler is attached, so a message loaded as read still raises nothing, and the existing comment stays true. `NotDeleted` still starts true from its field initializer. The delete command still sets it to false before the delay.

A test should subscribe to PropertyChanged and assign each of the three properties. It should check that the raised names are exactly "IsRead", "IsEditState" and "NotDeleted". It should assign an unchanged value and check that a notification is still raised. It should assign `IsRead = true` twice and check that `MessageHasRead` fires twice, each time after the matching PropertyChanged. `RaisePropertyChanged` stays public with the same signature, in case other code calls it.

@@ -43,15 +43,14 @@
         public bool IsRead
         {
             get { return _isRead; }
-            set { 
-                _isRead = value;
-                RaisePropertyChanged("IsRead");
+            set
+            {
+                SetAndNotify(ref _isRead, value);
 
                 // Fires on every assignment of true, including repeats; during construction no
                 // handler is attached yet, so a message loaded as read raises nothing.
                 if (value)
                     MessageHasRead?.Invoke(this);
-
             }
         }
 
@@ -60,12 +59,7 @@
         public bool IsEditState
         {
             get { return _isEditState; }
-            set
-            {
-                _isEditState = value;
-                RaisePropertyChanged("IsEditState");
-
-            }
+            set { SetAndNotify(ref _isEditState, value); }
         }
 
 
@@ -76,12 +70,7 @@
         public bool NotDeleted
         {
             get { return _notDeleted; }
-            set
-            {
-                _notDeleted = value;
-                RaisePropertyChanged("NotDeleted");
-
-            }
+            set { SetAndNotify(ref _notDeleted, value); }
         }
 
 
@@ -134,5 +123,15 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(callerName));
         }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for the calling property. It notifies on
+        /// every assignment, even when the value is unchanged.
+        /// </summary>
+        private void SetAndNotify(ref bool field, bool value, [CallerMemberName]string propertyName = "")
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
     }
 }
